When a split fee lookup finds nothing, the manager gives no hint why: ItemByRecipientAndSource returns the same silent null whether nothing is loaded, the source and recipient pair is absent, or the pair exists only under another value type. Select likewise never shows which filters reach the dao. Write both to the standard .NET trace output, leaving results unchanged, so missing fees can be diagnosed.

ItemByRecipientAndSource walks Items and returns the first entry agreeing on source table, source record, recipient table, recipient record and value type. If none agrees it returns null, and that null covers three quite different situations: Items is empty, Items holds records but none for this source and recipient, or the right pair is there with a different ValueType. The loop sees enough to tell these apart and throws the knowledge away, because all five comparisons sit in one condition. Select has a similar blind spot: it folds the packed source list into a string and hands it straight to the dao, so a wrongly packed entry leaves no trace on this side.

For the lookup I split the value type comparison out of the combined condition and keep two counters, one for entries scanned and one for entries that match the other four keys only. The comparisons keep their order, and a full match still returns at once, so the earliest match wins as before. I considered also reporting duplicates, but that means carrying on past the first match and reading entries the method does not touch today. A miss already visits every entry, so counting there costs almost nothing.

Suppose Items holds two split fees, one of them for source record 345 and recipient record 9 under the requested tables, but with the other value type. Today the caller gets null and nothing else. With the change it still gets null, and the trace reports 2 scanned and 1 matching except for value type. With Items empty the result is again null, and the message shows 0 and 0, which points at loading rather than at the keys.

In Select I convert the list inside the lambda, where it is converted now, and trace the resulting string just before the dao call. Tracing the string rather than the incoming sequence matters: the argument is an IEnumerable, and walking it a second time could rerun a lazy query. For table 12 and record 345 the message contains 12000345; if a caller forgets the packing and passes 345, the bare 345 is visible. Filters left null print as empty brackets. A long source list makes a long message, which I accept because a shortened one could hide the bad entry.

Both messages go out at information level, since null is a documented answer that callers must check for, and a miss is not necessarily a fault. I use System.Diagnostics.Trace, fully qualified as ListHelper already is, so no logging dependency comes in. A test should attach a listener and pin down the two counts for the empty, absent pair and other value type cases, check that a hit writes nothing and returns the earlier of two duplicates, and confirm that Select passes the dao the same string it traces.

@@ -90,7 +90,17 @@
             // ListHelper.ConvertIntListToCommaString before reaching the dao. Callers pack each
             // entry as tableId * 1000000 + recordId, so table 12 with record 345 becomes 12000345.
             // The packing stays unambiguous only while recordId is below 1000000.
-            return this.RunToListAdaptor(() => _dao.Select(sourceTableId, sourceRecordId, recipientTableId, recipientRecordId, currencyId, Ixledor.Common.Lib.Helpers.ListHelper.ConvertIntListToCommaString(sourceTableIdRecordIdList)));
+            return this.RunToListAdaptor(() =>
+            {
+                var sourceList = Ixledor.Common.Lib.Helpers.ListHelper.ConvertIntListToCommaString(sourceTableIdRecordIdList);
+
+                // Trace the converted string, not the incoming sequence, so it is enumerated only once.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SplitFeeManager.Select: sourceTableId=[{0}], sourceRecordId=[{1}], recipientTableId=[{2}], recipientRecordId=[{3}], currencyId=[{4}], sourceList=[{5}]",
+                    sourceTableId, sourceRecordId, recipientTableId, recipientRecordId, currencyId, sourceList);
+
+                return _dao.Select(sourceTableId, sourceRecordId, recipientTableId, recipientRecordId, currencyId, sourceList);
+            });
         }
         #endregion
 
@@ -100,17 +110,29 @@
             // Scans Items linearly and returns the first entry that matches on all five keys, so
             // with duplicates the earlier one in enumeration order wins. Records not already
             // loaded into Items are never found.
+            int scannedCount = 0;
+            int otherValueTypeCount = 0;
             foreach (ISplitFee item in this.Items)
             {
+                scannedCount++;
                 if ((item.SourceTableId == sourceTableId) &&
                     (item.SourceRecordId == sourceRecordId) &&
                     (item.RecipientTableId == recipientTableId) &&
-                    (item.RecipientRecordId == recipientRecordId) &&
-                    (item.ValueType == valueType))
+                    (item.RecipientRecordId == recipientRecordId))
                 {
-                    return item;
+                    if (item.ValueType == valueType)
+                    {
+                        return item;
+                    }
+                    otherValueTypeCount++;
                 }
             }
+
+            // The counts tell an empty Items from an absent pair and from a differing value type.
+            System.Diagnostics.Trace.TraceInformation(
+                "SplitFeeManager.ItemByRecipientAndSource: no match for source {0}/{1}, recipient {2}/{3}, value type {4}; {5} scanned, {6} matching except for value type",
+                sourceTableId, sourceRecordId, recipientTableId, recipientRecordId, valueType, scannedCount, otherValueTypeCount);
+
             // Returned when Items is empty or no entry matches, so callers must check for null.
             return null;
         }
